An observer hook can break the operation it is only meant to watch. If the attached observer throws in a Pre hook, the back end is never called. If it throws in a Post hook, the caller gets an exception even though the work is done, so a created library looks like a failed create and may be retried. Observer problems should be logged as warnings and never change whether an operation runs, what it returns or what it throws. A call's Pre and Post should also go to the same observer, even if the observer is swapped or cleared while the call is running.

Each operation in this interceptor follows the same three steps. It calls `_observer?.PreX(...)`, then calls the secure delegator with the stored `_credentials` and the caller's arguments, then calls `_observer?.PostX(...)`. The observer calls are not protected, so whatever an observer throws goes straight up to the caller. The observer is optional decoration: the factory hands the same observer to every instance it creates, and null simply means no notifications. Even so, a fault in it now decides whether the real operation happens and how it appears to finish.

The two hooks fail in different ways, and both are bad. When a Pre hook throws, the delegator line never runs. A create, update, delete or read is refused for a reason that has nothing to do with resource management. When a Post hook throws, the delegator has already done its work. Take `CreateResourceLibrary` with an observer whose `PostCreateResourceLibrary` throws an `InvalidOperationException` with the message "audit store down". Today the library exists in the back end, but the caller gets that exception and has to assume the create failed. A retry then tries to create a library that already exists. The same applies to the reads. `GetResourceSet` fetches the set and then throws instead of returning it.

A second, smaller flaw comes from reading `_observer` twice in each operation. `Dispose` sets `_observer` to null in its finally block, and the `Observer` setter can replace it at any time. If either happens while the delegator call is in progress, the observer that got the Pre never gets the Post, or a different observer gets a Post with no Pre. Both outcomes defeat the pairing the observer is built around.

I want each operation to read the observer once at the start and use that reference for both hooks. I also want every hook to run inside a guard that catches any exception, reports it as a warning and lets the operation continue. The delegator call itself must not change. Its exceptions still reach the caller, and the Post hook is still skipped when it throws, exactly as the existing comment on `SetCustomString` describes. Callers should see only one difference: a faulty observer no longer affects them.

For the guard I am adding a private static helper, `NotifyObserver`. It takes the captured observer, the hook name and an `Action<AbstractResourceManagementObserver>` that makes the actual call. If the observer is null it returns at once, which keeps the current "no observer, no notification" behaviour. Otherwise it runs the action inside try/catch. `Action` comes from `System`, which is already imported, so no new import is needed. The helper can be static because it uses only its parameters, a static flag and `Log`.

For logging I am copying the pattern the class already uses for release and dispose failures. A new static `_logOnObserverError` flag starts as true. The first failure writes one `Log.Warn` under `ResourceManagement.ServiceLoggingCategory` and sets the flag to false. A later successful hook sets it back to true. The warning text follows the existing messages and adds the hook name: "Problems notifying Resource Management observer in PostCreateResourceLibrary. Details: audit store down" for the example above. Like the existing flags, this one is shared by all instances. That fits, because the factory shares one observer across all of them.

I considered other approaches the code seems to invite. The first was to add a failure hook to `AbstractResourceManagementObserver` so observers could learn about errors. That type is defined elsewhere, and its other subclasses would all be affected, so it is not something to change from here. It also would not solve the problem, since the risk is the observer throwing, not the observer missing information.

The second was to run the Post hook in a finally block so every Pre is matched by a Post. That would report failed operations to observers as if they had completed, which misleads an observer that audits successful changes. The documented rule that Post means the delegator returned normally is worth keeping, and it stays.

The third was to put each whole operation, delegator call included, inside one try/catch. That would risk swallowing back-end errors, and that must never happen. Guarding each hook separately keeps the delegator's exceptions exactly as they are.

Pre and Post need to be independent. If Pre throws, the operation still runs, and Post is still attempted on the same captured observer. So an observer can now receive a Post whose Pre failed inside its own code. I accept that: the observer caused both halves and the warning records it. If Post throws after a read, the already fetched `ResourceLibrary` or `ResourceSet` is still returned. For the `GetResourceSet` example with a Pre that throws, the caller used to get the exception and no set. Now a warning is logged, the delegator is called with `_credentials`, the library name and the culture, the set is returned, and `PostGetResourceSet` runs.

The once-until-success log policy has a weak spot. If an observer always fails one hook and always succeeds on another, the two keep resetting each other and every call logs a warning. I am keeping the existing release and dispose behaviour anyway, because a single policy across the class is easier to reason about than a special case. Such an observer is also broken in a way that deserves noisy logs.

Taking the snapshot means that a `Dispose` or an `Observer` reassignment in the middle of a call no longer splits the pair. The Post goes to the observer that got the Pre. `_credentials` and `SecureDelegator` are still read where they are read today, and their handling stays as it is. The change is only about notifications.

Several comments have to be updated because they would otherwise be incomplete. The file header and the class summary should say that observer exceptions are logged and do not reach the caller. The remark above `SetCustomString` about Pre without Post is still true, but it should now add that observer exceptions are absorbed and that both hooks use the observer read at the start. The doc on the `Observer` property should say that each operation reads it once. The derived `ResourceManagementInstanceSecure` probably inherits these operations unchanged, so it gains the same protection without any change of its own.

Tests should cover these cases. An observer that throws in a Pre hook still lets the delegator run and the operation return its normal result. An observer that throws in a Post hook does not turn a successful `CreateResourceLibrary`, `GetResourceLibrary` or `GetResourceSet` into an exception, and read results come back intact. A delegator that throws still throws to the caller, with the same exception, and the Post hook is not called. Replacing `Observer` from inside the delegator call still sends the Post to the original observer. Two consecutive observer failures produce a single warning, and a successful hook in between allows a second one.

@@ -4,7 +4,8 @@
  * the factory passes, and every operation sends them to the delegator along with any credentials
  * the caller gives, so OnInit must come first. Lifecycle calls pass through to the delegator.
  * Dispose clears the delegator, the stored credentials and the observer, which leaves the instance
- * unusable. Host and Port are fixed and ignore assignments.
+ * unusable. Host and Port are fixed and ignore assignments. An exception thrown by an observer
+ * hook is logged as a warning and never reaches the caller or stops the operation.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
     /// Forwards every call to SecureDelegator, always passing the credentials captured in OnInit,
     /// and tells the attached observer, if any, before and after each visible call.
     /// SecureDelegator must be set before any call, or the call throws NullReferenceException.
+    /// Observer hooks cannot affect the operation: an exception they throw is logged and dropped,
+    /// and both hooks of one call go to the observer attached when that call started.
     /// </summary>
     [DebuggerNonUserCodeAttribute()]
     public class ResourceManagementInterceptor : ResourceManagement
@@ -46,6 +49,12 @@
         /// Same pattern for Dispose, tracked separately from release failures.
         /// </summary>
         private static bool _logOnDisposeError = true;
+        /// <summary>
+        /// Same pattern for observer hooks: after one failing hook is logged, later failures stay
+        /// silent until a hook completes and sets the flag back to true. Shared by all instances,
+        /// like the observer the factory hands out.
+        /// </summary>
+        private static bool _logOnObserverError = true;
         private AbstractResourceManagementObserver _observer = null;
 
         public IResourceManagementSecureDelegator SecureDelegator
@@ -95,37 +104,52 @@
 
         /// <summary>
         /// The Post hook runs only if the delegator returns normally; if it throws, the observer
-        /// sees a Pre with no Post. The same holds for every operation below.
+        /// sees a Pre with no Post. The observer is read once, so Pre and Post go to the same one
+        /// even if Observer changes or Dispose runs meanwhile. An exception from either hook is
+        /// logged and ignored: the delegator still runs and the caller never sees it. The same
+        /// holds for every operation below.
         /// </summary>
         public override void SetCustomString(SecurityCredentials securityCredentials, int resourceValueId, string resourceValue)
         {
-            _observer?.PreSetCustomString(securityCredentials, resourceValueId, resourceValue);
+            AbstractResourceManagementObserver observer = _observer;
+            NotifyObserver(observer, "PreSetCustomString",
+                o => o.PreSetCustomString(securityCredentials, resourceValueId, resourceValue));
             SecureDelegator.SetCustomString(_credentials, securityCredentials, resourceValueId, resourceValue);
-            _observer?.PostSetCustomString(securityCredentials, resourceValueId, resourceValue);
+            NotifyObserver(observer, "PostSetCustomString",
+                o => o.PostSetCustomString(securityCredentials, resourceValueId, resourceValue));
         }
 
 
         public override void CreateResourceLibrary(SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
-            _observer?.PreCreateResourceLibrary(securityCredentials, resourceLibrary);
+            AbstractResourceManagementObserver observer = _observer;
+            NotifyObserver(observer, "PreCreateResourceLibrary",
+                o => o.PreCreateResourceLibrary(securityCredentials, resourceLibrary));
             SecureDelegator.CreateResourceLibrary(_credentials, securityCredentials, resourceLibrary);
-            _observer?.PostCreateResourceLibrary(securityCredentials, resourceLibrary);
+            NotifyObserver(observer, "PostCreateResourceLibrary",
+                o => o.PostCreateResourceLibrary(securityCredentials, resourceLibrary));
         }
 
 
         public override void DeleteResourceLibrary(SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
-            _observer?.PreDeleteResourceLibrary(securityCredentials, resourceLibrary);
+            AbstractResourceManagementObserver observer = _observer;
+            NotifyObserver(observer, "PreDeleteResourceLibrary",
+                o => o.PreDeleteResourceLibrary(securityCredentials, resourceLibrary));
             SecureDelegator.DeleteResourceLibrary(_credentials, securityCredentials, resourceLibrary);
-            _observer?.PostDeleteResourceLibrary(securityCredentials, resourceLibrary);
+            NotifyObserver(observer, "PostDeleteResourceLibrary",
+                o => o.PostDeleteResourceLibrary(securityCredentials, resourceLibrary));
         }
 
 
         public override void UpdateResourceLibrary(SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
-            _observer?.PreUpdateResourceLibrary(securityCredentials, resourceLibrary);
+            AbstractResourceManagementObserver observer = _observer;
+            NotifyObserver(observer, "PreUpdateResourceLibrary",
+                o => o.PreUpdateResourceLibrary(securityCredentials, resourceLibrary));
             SecureDelegator.UpdateResourceLibrary(_credentials, securityCredentials, resourceLibrary);
-            _observer?.PostUpdateResourceLibrary(securityCredentials, resourceLibrary);
+            NotifyObserver(observer, "PostUpdateResourceLibrary",
+                o => o.PostUpdateResourceLibrary(securityCredentials, resourceLibrary));
         }
 
 
@@ -135,18 +159,24 @@
         /// </summary>
         public override ResourceLibrary GetResourceLibrary(string name)
         {
-            _observer?.PreGetResourceLibrary(name);
+            AbstractResourceManagementObserver observer = _observer;
+            NotifyObserver(observer, "PreGetResourceLibrary",
+                o => o.PreGetResourceLibrary(name));
             ResourceLibrary resourceLibrary = SecureDelegator.GetResourceLibrary(_credentials, name);
-            _observer?.PostGetResourceLibrary(name);
+            NotifyObserver(observer, "PostGetResourceLibrary",
+                o => o.PostGetResourceLibrary(name));
             return resourceLibrary;
         }
 
 
         public override ResourceSet GetResourceSet(string resourceLibraryName, CultureInfo cultureInfo)
         {
-            _observer?.PreGetResourceSet(resourceLibraryName, cultureInfo);
+            AbstractResourceManagementObserver observer = _observer;
+            NotifyObserver(observer, "PreGetResourceSet",
+                o => o.PreGetResourceSet(resourceLibraryName, cultureInfo));
             ResourceSet resourceSet = SecureDelegator.GetResourceSet(_credentials, resourceLibraryName, cultureInfo);
-            _observer?.PostGetResourceSet(resourceLibraryName, cultureInfo);
+            NotifyObserver(observer, "PostGetResourceSet",
+                o => o.PostGetResourceSet(resourceLibraryName, cultureInfo));
             return resourceSet;
         }
 
@@ -243,8 +273,38 @@
         }
 
         /// <summary>
+        /// Runs one observer hook and keeps any exception it throws away from the operation. The
+        /// failure is logged as a warning, at most once until a later hook completes.
+        /// </summary>
+        /// <param name="observer">The observer read at the start of the operation; null means no notification.</param>
+        /// <param name="hookName">The name of the hook, used only in the warning text.</param>
+        /// <param name="notification">The call to make on the observer.</param>
+        private static void NotifyObserver(AbstractResourceManagementObserver observer, string hookName, Action<AbstractResourceManagementObserver> notification)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notification(observer);
+                _logOnObserverError = true;
+            }
+            catch (Exception e)
+            {
+                if (_logOnObserverError)
+                {
+                    Log.Warn(ResourceManagement.ServiceLoggingCategory, "Problems notifying Resource Management observer in " + hookName + ". Details: " + e.Message);
+                    _logOnObserverError = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The factory sets this to one observer shared by every instance it creates; null means no
-        /// notifications.
+        /// notifications. Each operation reads it once, so a change here takes effect from the next
+        /// call and never splits the Pre and Post of a call already running.
         /// </summary>
         public override AbstractResourceManagementObserver Observer
         {
